Roof sampling ignores which parts of a surface are actually exposed. Samples are spread evenly over the whole roof band, and callers then drop the ones that a covering window hides. As a result, a snow or water contour stops at the last sample before an exposure boundary. That can be up to one sampling step short of where the covering window really begins, and it resumes the same distance late on the far side. Surfaces need a way to yield their roof sampled per exposed stretch. Each stretch should begin and end exactly on its visible bounds, with the same dense edge sampling the whole band gets today.

Today `RoofSamples(step)` builds one sorted set of x positions from `BandStart` to `BandEnd`. It spaces them at most `step` apart, using at least two steps. It then adds half-pixel samples over the last 10 px at each end, or over the whole cap for a circle. The only bounds it terminates on are the two ends of the band. `Exposed` holds the visible stretches left after other windows cover parts of the surface. It is consulted only by `Contains`, and only after the fact. Drawing code walks `RoofSamples(4)` and skips x values outside the band. Engine code filters by `Contains`.

That order of operations causes the weakness. Take a surface at X=0, width 200, corner radius 8. The band is 8 to 192 and the span is 184. With step 4 that gives 46 steps landing on 8, 12, 16 and so on. Say the exposure is (0,62) and (121,200). The samples around the first boundary are 60 and 64. A `Contains` filter keeps 60 and drops 64, so the contour ends 2 px before the covering window starts. On the far side the first surviving sample is 124, which is 3 px after the window ends at 121. The band's own ends get the half-pixel treatment precisely so that "every overhang and cavity terminates on an interior sample". Exposure boundaries get none of that.

I want a second sampling entry point that works per exposed stretch. It should clip `Exposed` to the roof band, merge stretches that touch or overlap, and sample each stretch the same way the whole band is sampled. Each stretch then starts and ends exactly on its bounds and carries dense half-pixel samples near both ends. It returns one x array per run rather than a flat array. A flat array would force callers to rediscover the gaps, and it would make it easy to draw one polygon across a hidden stretch.

I could change `RoofSamples` itself to insert the exposure boundaries. But callers rely on it covering the whole band, and the rendering path turns it straight into a closed band with `CloseBand`. A single sequence with gaps inside it would produce polygons that bridge covered regions. So `RoofSamples` keeps its exact output. I move its body into a private static helper that samples any [start, end] with a given edge width, and call that helper from both methods. The helper keeps the original arithmetic: span clamped to at least 0.01, at least two steps, `start + span * i / steps`, and `start + distance` / `end - distance` in 0.5 steps up to the edge. `RoofSamples` computes the same edge as before, `RoofRadius` for a circle and otherwise `Math.Min(10, span / 2)` with the same clamped span. For every surface it therefore yields the same set. I move the worked comment (span 100, step 8, 13 steps, 14 samples) into the helper, where the arithmetic now lives.

Clipping belongs to the surface too, so I expose it as a method returning the merged, clipped stretches. It orders `Exposed` by start and clamps each stretch to `BandStart`..`BandEnd`. It skips any stretch that ends up empty. It extends the previous stretch when the next one starts at or before its end, and adds a new one otherwise. Clamping the start with `Math.Max` preserves the ordering, so a single pass suffices. Finally it drops slivers narrower than a small private minimum of 1 px. Clipping a 3 px stretch against a corner arc can leave a fraction of a pixel, which would produce a degenerate run of a few stacked samples.

For the first example the clipped stretches become (8,62) and (121,192). The first run has a span of 54, ceil(54/4) = 14 steps of about 3.857, and an edge of min(10, 27) = 10. Its samples are half-pixel from 8 to 18 and from 52 to 62, with the last at exactly 62. The second run spans 71 in 18 steps, with half-pixel samples over 121–131 and 182–192. Touching stretches such as (10,50) and (50,80) on the same surface merge into one run over 10..80, so no seam appears where `Exposed` happened to be split.

Circles need care. Their `BandStart` and `BandEnd` are the full frame because a circle has no flat band, and `RoofSamples` half-pixel samples the whole cap. For a run on a circle I use half the run's span as the edge, so the entire run is densely sampled just as the whole cap is today. For other surfaces the edge is `Math.Min(10, span / 2)`, matching the band rule. Floors have `RoofRadius` 0, so their band is the full width and exposure clips only against other windows.

In the degenerate case `BandEnd` equals `BandStart`, which happens when the width is so small that the clamped radius is half of it. No exposure survives the clip, so the surface yields no runs. `RoofSamples` keeps returning its 0.01-span fallback there as before. An empty `Exposed` likewise gives no runs, which matches `Contains` returning false for every x. Runs are always at least 1 px wide, so the 0.01 clamp in the helper never kicks in for them. Their first and last samples are then exactly the run bounds.

Nothing a caller uses today changes. `RoofSamples`, `HeightAt`, `CloseBand`, `Contains` and the band properties keep their signatures and results. I adjust the record summary to say that exposure now clips the shared profile. I also extend the `Contains` comment to note that it tests the raw, unclipped stretches, while the new clipped view is limited to the roof band. That difference matters at rounded corners: an x in the corner arc can satisfy `Contains` without lying in any run.

A test should cover several cases. For a rounded surface, `RoofSamples` must return exactly the same array as before. Two touching exposures must merge into one run. A stretch overlapping a corner must be clipped to `BandStart`. Every run's first and last samples must equal the run bounds exactly, and samples inside a run must never be more than `step` apart. On a circle, every run must be sampled at half-pixel spacing throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A desktop-owned upper window surface. Every vehicle interpolates the same
-/// roof profile; flat tops remain a deliberate fallback.
+/// roof profile; flat tops remain a deliberate fallback. Exposed stretches clip that profile
+/// where other windows cover the surface.
 /// </summary>
 public record Surface(
     long Id,
@@ -36,26 +37,52 @@
     public double BandStart => X + (Circle ? 0 : RoofRadius);
     public double BandEnd => End - (Circle ? 0 : RoofRadius);
 
+    /// <summary>Clipped exposure slivers narrower than this carry no drawable run.</summary>
+    private const double MinRunWidth = 1;
+
     public double[] RoofSamples(double step)
+    {
+        // Half-pixel samples cover 10 px at each end, or the whole cap for a circle.
+        var span = Math.Max(0.01, BandEnd - BandStart);
+        var edge = Circle ? RoofRadius : Math.Min(10, span / 2);
+        return SampleSpan(BandStart, BandEnd, step, edge);
+    }
+
+    /// <summary>
+    /// Splits the roof band into the stretches that are actually exposed. Each run is sampled
+    /// like <see cref="RoofSamples"/> but starts and ends exactly on its exposure bounds, so a
+    /// contour stops where a covering window begins instead of up to one step short of it.
+    /// </summary>
+    public List<double[]> RoofRuns(double step)
+    {
+        var runs = new List<double[]>();
+        foreach (var (start, end) in ExposedBand())
+        {
+            // A circle has no flat band, so each of its runs is half-pixel sampled throughout.
+            var edge = Circle ? (end - start) / 2 : Math.Min(10, (end - start) / 2);
+            runs.Add(SampleSpan(start, end, step, edge));
+        }
+        return runs;
+    }
+
+    private static double[] SampleSpan(double start, double end, double step, double edge)
     {
         var samples = new SortedSet<double>();
         // A span of at least 0.01 and at least 2 steps keep the samples distinct. A span of 100
         // with step 8 gives ceil(12.5) = 13 steps and 14 samples.
-        var span = Math.Max(0.01, BandEnd - BandStart);
+        var span = Math.Max(0.01, end - start);
         var steps = Math.Max(2, (int)Math.Ceiling(span / step));
         for (var i = 0; i <= steps; i++)
         {
-            samples.Add(BandStart + span * i / steps);
+            samples.Add(start + span * i / steps);
         }
         // Add both ends of each final step so every overhang and cavity
         // terminates on an interior sample instead of running to either front.
-        var edge = Circle ? RoofRadius : Math.Min(10, span / 2);
-        // Half-pixel samples cover 10 px at each end, or the whole cap for a circle. The SortedSet
-        // drops duplicates and keeps x ascending.
+        // The SortedSet drops duplicates and keeps x ascending.
         for (var distance = 0d; distance <= edge; distance += 0.5)
         {
-            samples.Add(BandStart + distance);
-            samples.Add(BandEnd - distance);
+            samples.Add(start + distance);
+            samples.Add(end - distance);
         }
         return [.. samples];
     }
@@ -93,7 +120,36 @@
     }
 
     /// <summary>
-    /// Both ends are inclusive. An empty Exposed list contains nothing.
+    /// The exposed stretches clipped to the roof band, merged where they touch or overlap and
+    /// ordered by x. Floors have no corners, so their band is the full width.
+    /// </summary>
+    public List<(double Start, double End)> ExposedBand()
+    {
+        var merged = new List<(double Start, double End)>();
+        foreach (var (start, end) in Exposed.OrderBy(e => e.Start))
+        {
+            var from = Math.Max(start, BandStart);
+            var to = Math.Min(end, BandEnd);
+            if (to <= from)
+            {
+                continue;
+            }
+            if (merged.Count > 0 && from <= merged[^1].End)
+            {
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, to));
+            }
+            else
+            {
+                merged.Add((from, to));
+            }
+        }
+        merged.RemoveAll(r => r.End - r.Start < MinRunWidth);
+        return merged;
+    }
+
+    /// <summary>
+    /// Both ends are inclusive. An empty Exposed list contains nothing. This tests the raw
+    /// stretches, so x inside a corner arc may be contained without lying in any roof run.
     /// </summary>
     public bool Contains(double x) => Exposed.Any(e => x >= e.Start && x <= e.End);
 }
